The buy-in grouping for tournament reports always separates net buy-in from rake. Tournaments that cost the player the same, such as 10+1 and 10.5+0.5, therefore land in different rows, and nobody can view results by price paid. Let the buy-in grouping optionally combine tournaments by total price and currency, with the split grouping staying the default. Rows grouped this way should be titled with the total alone, with no plus sign or rake part. A key that has a buy-in but no rake should also report that buy-in as its total, where today it reports none.

BuyInGroupPolicy.GetGroup builds a BuyinRake key by subtracting tournamentInfo.Rake from tournamentInfo.BuyIn and storing the net amount and the rake separately, along with the currency. BuyinRake is a struct whose default equality compares all three fields, so the split itself is part of the group's identity. That is right for a report about rake structure. It gets in the way when the question is how the player does at a given price, because two events with the same cost become two rows whenever the room takes a different cut.

Two tournaments in one currency show this. The first has BuyIn 11 and Rake 1, the second BuyIn 11 and Rake 0.5. Today the keys are 10 with 1 and 10.5 with 0.5, which are unequal, although BuyInTotal is 11 for both. With the new option on, both keys hold 11 and a null rake, so they are equal and the results fall into one group. With it off, the two keys come out exactly as they do now.

The choice belongs on the policy, since the policy decides what counts as the same group. I make it a plain bool property that starts false, so code that creates the policy without setting anything keeps the split grouping. A second policy class would work too, but it would produce the same key type for the same kind of row and differ only in how two fields are filled. One switch on the existing class is easier to find and easier to bind to a setting later.

The key needs a way to say that it is not split. Storing the total with a rake of 0 is tempting, because the addition in BuyInTotal would work untouched. But a rake of 0 is a real value: a tournament with no fee has it, and its title should keep saying so. It would also make a price-only row look like a claim that the room took nothing. A null rake beside a set buy-in has no such double meaning. The split branch cannot produce that combination, because it reads Value on the difference and on the rake whenever the buy-in is set.

A null rake does not work as a total today, though. BuyInTotal relies on lifted addition, so a key of 11 and null gives null instead of 11. The header comment says the sorters order rows by the key, and they probably go through BuyInTotal, in which case every price-only row would lose its place in the order. I therefore have the getter return BuyIn directly for such a key and keep the rounded sum for all others. The ordering code still deserves a quick check to confirm that it reads the total this way.

The title has the matching flaw. The final interpolation always writes a plus sign and a second currency abbreviation, so 11 and null reads as the abbreviation, 11, a plus sign and a bare abbreviation. The new branch returns only the abbreviation and the amount. A split key of 10 and 1 passes it by and keeps its present text. Points already return earlier with just the BuyIn value, so with the option on, a points row shows the total without any special handling.

Both the total and the title ask the same question of the key, so I put the test on BuyinRake as a small property. It is true only when BuyIn is set and Rake is null. Carrying the information in the key also means the converter needs no setting of its own: the tournaments report view model creates BuyinsReportRowTitleConverter with no arguments, and that construction keeps working for both kinds of grouping.

An undefined buy-in needs care. When tournamentInfo.BuyIn is null, the split branch sets both parts to null, and the new branch does the same. Both modes thus yield the same undefined key for a given currency. The new property is false for it, since it requires a buy-in, so BuyInTotal remains null and the new title branch does not apply. Totals are rounded to two places just like the net amount, so small floating-point differences do not split a group. The currency stays in the key, so equal amounts in different currencies stay apart.

One difference between the modes follows from what they read. The split branch throws when a buy-in is present but the rake is missing. The total branch never touches the rake, because the buy-in already includes it, so such a tournament can be grouped by price. I leave the split behaviour alone, as guessing a rake there would change today's results.

Tests should pin the default first: 11 with rake 1 still gives 10 and 1, with a total of 11 and a two-part title. With the option on, the two example tournaments should give equal keys, a total of 11 and a title with no plus sign. A null buy-in should give an undefined key in both modes, and a split key with a rake of 0 should keep its two-part title, which guards the line between no rake charged and rake not separated.

@@ -1,8 +1,9 @@
 /*
  * Builds the group keys, sort orders and row titles for tournament reports, and filters hand data
  * by the player's actions. Each group policy maps a tournament's info to a key: a BuyinRake value,
- * the room, or a tournament type. The sorters order report rows by that key, and the converter
- * turns a BuyinRake key into a row title. ReportHandDataActionFilter holds per-street action lists
+ * which is split into net buy-in and rake or holds the total alone, the room, or a tournament type.
+ * The sorters order report rows by that key, and the converter turns a BuyinRake key into a row
+ * title. ReportHandDataActionFilter holds per-street action lists
  * and optional street and player-count conditions, is serialized with protobuf, and tests one
  * hand's data against all of them at once.
  */
@@ -19,9 +20,28 @@
 {
     public class BuyInGroupPolicy : ITournamentSummaryGroupPolicy
     {
+        /// <summary>
+        /// When true, tournaments are grouped by their full price, so 10+1 and 10.5+0.5 share one
+        /// group. When false, which is the default, every split into buy-in and rake is a group of
+        /// its own.
+        /// </summary>
+        public bool GroupByTotal { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetGroup(DataModel.PlayerTournamentSummary summary, TournamentInfo tournamentInfo)
         {
+            if (GroupByTotal)
+            {
+                // The tournament's BuyIn already includes the rake, so it is the total as it
+                // stands. The null Rake marks the key as not split.
+                return new BuyinRake
+                {
+                    BuyIn = (tournamentInfo.BuyIn != null) ? ((double)tournamentInfo.BuyIn.Value).Rounded(2) : (double?)null,
+                    Rake = null,
+                    Currency = tournamentInfo.Currency,
+                };
+            }
+
             // The key keeps the buy-in net of rake. For example, BuyIn 11 and Rake 1 give BuyIn 10
             // and Rake 1, and BuyInTotal returns 11 again. When BuyIn is null, both parts are
             // null.
@@ -36,7 +56,9 @@
  
     /// <summary>
     /// Because this is a struct, the default ValueType.Equals compares all three fields. Two
-    /// tournaments with the same net buy-in, rake and currency therefore produce equal keys.
+    /// tournaments with the same net buy-in, rake and currency therefore produce equal keys. When
+    /// BuyIn is set and Rake is null, the key is not split and BuyIn is the total price, so equal
+    /// totals in one currency produce equal keys.
     /// </summary>
     public struct BuyinRake : IHasCurrency
     {
@@ -45,13 +67,24 @@
         public Currencies Currency { get; set; }
  
         /// <summary>
-        /// Lifted addition gives null when either part is null. Otherwise the sum is rounded to two
-        /// places to absorb floating-point drift.
+        /// True when the key is not split and BuyIn holds the total price. An undefined buy-in has
+        /// both parts null and does not count as a total.
+        /// </summary>
+        public bool IsTotalOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return BuyIn != null && Rake == null; }
+        }
+
+        /// <summary>
+        /// For a key that is not split this is BuyIn itself. Otherwise lifted addition gives null
+        /// when BuyIn is null, and a defined sum is rounded to two places to absorb floating-point
+        /// drift.
         /// </summary>
         public double? BuyInTotal
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (BuyIn + Rake)?.Rounded(2); }
+            get { return IsTotalOnly ? BuyIn : (BuyIn + Rake)?.Rounded(2); }
         }
     }
  
@@ -91,9 +124,12 @@
             // For points the title shows only the buy-in, with no rake part.
             if (row.Currency == Currencies.Points)
                 return $"{row.Currency.ToAbbreviation()}{row.BuyIn}";
+            // A key that holds only the total has no rake to show, so the plus sign and the second
+            // abbreviation are left out.
+            if (row.IsTotalOnly)
+                return $"{currencyAbbr}{row.BuyIn}";
             // With BuyIn 10 and Rake 1 this yields the abbreviation, 10, a plus sign, the
-            // abbreviation again, and 1. A null Rake interpolates as empty text after the second
-            // abbreviation.
+            // abbreviation again, and 1.
             return $"{currencyAbbr}{row.BuyIn}+{currencyAbbr}{row.Rake}";
         }
 
